Pressing On for a zone does nothing when its stored volume or source is "-", even if the user has already picked a volume and source in the lists. If only the source is missing, the volume list still jumps to the stored volume although nothing is sent, so the screen shows something untrue.

On should use the stored settings where they exist and otherwise what the lists show. If a value is still missing, send nothing and leave both lists alone. A stored value that cannot be read must not leave the lists muted, and a list with nothing selected should send nothing.

The On handler builds three commands in b for one zone: switch-on, volume and source. It reads the volume from ArtSoundVars at i * 2 + 11 and the source at i * 2 + 12, and treats a "-" in either as a reason to stop. The user gets no sign of this. The button simply has no effect, even when the two lists beside it already show a perfectly usable volume and source.

The order of the work makes it worse. The handler sets change to 1, fills the volume bytes and moves LbVol before it looks at the source setting at all. When the source turns out to be "-", it resets change and returns, but the volume list has already moved. The list now shows a volume that never left the program, and because change was 1 at the time, the list's own handler stayed quiet too.

Take zone 2 with a stored volume of 35 and a stored source of "-", while the user has row 4 of the volume list and row 1 of the source list selected. Today the volume setting is read at index 15, LbVol moves to row 7, the source at index 16 is found to be "-", and the handler returns. Nothing is sent, the source list still shows row 1, and the volume list claims 35 where the user had chosen 20.

What I want is for both values to be settled before anything on screen moves. The stored setting wins when there is one, so a zone with both settings filled in starts exactly as it does now. Where the setting is "-", the row selected in the matching list is the best remaining statement of what the user wants. Only when neither source of information yields a value does the press end without effect.

In the same example the new lines give volume 35 from the setting and source 2 from row 1 of the list. The three commands each start with byte 162, followed by 1 and 0, then 32 and the converted byte for 35, then 33 and the converted byte for 2. LbVol goes to row 7, LbBron is assigned row 1 again, which is where it already stands, and all nine bytes go out in a single Sending call.

An obvious alternative is to send only the commands whose values are known. That would produce six bytes when one value is missing, and the comment at the top of Sending says the handlers only produce lengths 3 and 9, matched to the C1 and C3 headers. A six-byte message would need a header I have no grounds to invent. Splitting the press into several short sends avoids that, but it changes what the equipment receives and how quickly, and I would not do that without trying it on the hardware.

Another option is to fall back on a fixed volume and source. I reject it because a default nobody chose is unpleasant in an audio zone, and either number would be arbitrary. The list rows are at least something the user can see on the screen at the moment the button is pressed.

The fallback means the row-to-value rule is needed in two places: the volume handler multiplies its row by 5, the source handler adds 1, and On now needs both. I put each rule in a small method, ListedVolume and ListedBron, and let the handlers use them as well. Otherwise the two copies could drift apart, and On would start a zone at a different volume than picking the same row would.

Those methods have to say something when no row is selected, where SelectedIndex is -1. Under the present lines the volume handler would compute -5 and Convert.ToByte would throw, while the source handler would compute 0 and send whatever ConversieVars holds for 0. Neither is a choice the user made. I return NoValue in both cases, and both selection handlers then leave without sending. This is a deliberate difference, so the request names it.

NoValue is -1, which cannot clash with a real setting because StartValue converts the stored text with Convert.ToByte and so never returns a negative number for one. A stored source of 0 therefore stays a genuine value: it is still converted and sent, and it still clears the source list by selecting row -1, just as today. A volume that is not a multiple of 5 also behaves as before, so 37 sends the byte for 37 and selects row 7.

Settling the values first also helps with settings that cannot be parsed. At present change becomes 1 before any text is converted, so a bad setting throws and leaves the flag up, after which both selection handlers return at once on every pick. In the new order, parsing and the ConversieVars conversion are finished before change is raised. One consequence is that a malformed source next to a "-" volume now throws, where the handler used to return before reading it; it already throws when the volume is filled in, so I accept that.

The flag is still up during the two list assignments. A stored volume beyond the last row, for instance 100 when the rows end at 95, selects row 20 and would still throw there, as it does now. I leave that alone: it is a setting that does not fit the list, and deciding whether to clamp or refuse it is a separate question from what On should do when a setting is absent.

With the handlers being touched anyway, I let one method, PutCommand, write the three bytes of a command at a given position, and the Off handler uses it too. The bytes stay the same: Off still gives 160 plus the zone, 0 and 0. Sending keeps its signature and its lengths. Form1 holds this control in a field and shows it from its navigation code, and neither the constructors nor any public member is affected, so nothing there should need attention.

A test should pin down the buffer and the list rows together. With both settings stored, the nine bytes and both rows must match today's. With one setting as "-" and a row selected in that list, the bytes must carry the list's value. With a "-" and an empty list, nothing may be sent and neither selection may move, which is the case that goes wrong now. Finally, clearing either list with change at 0 must send nothing and must not throw. Since Form1 keeps the settings in static members, such a test probably has to set those up first.

@@ -4,7 +4,8 @@
  * commands that start with 160 plus the zone, then calls Sending with the byte count. Sending
  * picks the C1 or C3 header and passes the buffer to ArtPort over serial or LAN. Handlers do
  * nothing while Form1.code is non-empty, and the change flag stops list selections made in code
- * from sending commands of their own.
+ * from sending commands of their own. The On button starts a zone from its stored volume and
+ * source; where one of them is stored as "-", the row selected in that list is used instead.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// handlers return instead of sending.
         /// </summary>
         private int change;
+        /// <summary>
+        /// Stands for a volume or source that is neither stored nor selected in its list.
+        /// </summary>
+        private const int NoValue = -1;
 
         #region Events
 
@@ -38,31 +43,24 @@
             if (Form1.code != "") return;
 
             int i = Convert.ToInt16(((Button)sender).Tag);
-            change = 1;
+            // Stored volume and source sit at ArtSoundVars[i*2+11] and [i*2+12]; where one is "-",
+            // the row selected in its list is used.
+            int volume = StartValue(i * 2 + 11, ListedVolume(i));
+            int bron = StartValue(i * 2 + 12, ListedBron(i));
+            // Without both values nothing is sent and the lists keep their selections.
+            if (volume == NoValue || bron == NoValue) return;
 
             // Builds three commands in b: switch-on (1) with a filler 0, volume (32) and source
             // (33); for zone 2 each command starts with byte 162.
-            b[0] = Convert.ToByte(160 + i); 
-            b[1] = 1;
-            b[2] = 0;
-            
-            b[3] = Convert.ToByte(160 + i); 
-            b[4] = 32;
-                  
-            // Stored volume and source sit at ArtSoundVars[i*2+11] and [i*2+12]; a "-" in either
-            // resets change and sends nothing.
-            if (Form1.ArtSoundVars[i * 2 + 11].Name == "-") { change = 0; return; }
-            b[5] = Convert.ToByte(Form1.ConversieVars[Convert.ToByte(Form1.ArtSoundVars[i * 2 + 11].Name)].To);  
-            // A stored volume of 35 selects row 7, since the rows hold 0, 5, … 95.
-            LbVol[i].SelectedIndex = Convert.ToInt16(Form1.ArtSoundVars[i * 2 + 11].Name)/5;
-
-            b[6] = Convert.ToByte(160 + i);
-            b[7] = 33;
-
-            if (Form1.ArtSoundVars[i * 2 + 12].Name == "-") { change = 0; return; }
-            b[8] = Convert.ToByte(Form1.ConversieVars[Convert.ToByte(Form1.ArtSoundVars[i * 2 + 12].Name)].To);  
+            PutCommand(0, i, 1, 0);
+            PutCommand(3, i, 32, Translate(volume));
+            PutCommand(6, i, 33, Translate(bron));
+
+            change = 1;
+            // A volume of 35 selects row 7, since the rows hold 0, 5, … 95.
+            LbVol[i].SelectedIndex = volume / 5;
             // The source list index is the source number minus 1.
-            LbBron[i].SelectedIndex = Convert.ToInt16(Form1.ArtSoundVars[i * 2 + 12].Name)-1;
+            LbBron[i].SelectedIndex = bron - 1;
                   
             change = 0;
             Sending(9);                     
@@ -74,9 +72,7 @@
         {
             if (Form1.code != "") return;
             int i = Convert.ToInt16(((Button)sender).Tag);
-            b[0] = Convert.ToByte(160 + i); 
-            b[1] = 0;
-            b[2] = 0;
+            PutCommand(0, i, 0, 0);
             Sending(3);
         }
         // -------------------
@@ -87,11 +83,9 @@
             if (Form1.code != "") return;
             if (change == 1) return;
             int i = Convert.ToInt16(((ListBox)sender).Tag);
-            b[0] = Convert.ToByte(160 + i);
-            b[1] = 32; 
-            // Row index times 5 gives the volume, so row 7 is 35, which ConversieVars maps to the
-            // byte that is sent.
-            b[2] = Convert.ToByte(Form1.ConversieVars[Convert.ToByte(LbVol[i].SelectedIndex*5)].To);
+            int volume = ListedVolume(i);
+            if (volume == NoValue) return;
+            PutCommand(0, i, 32, Translate(volume));
             Sending(3);
         }
         // ------------------------
@@ -102,15 +96,50 @@
             if (Form1.code != "") return;
             if (change == 1) return;
             int i = Convert.ToInt16(((ListBox)sender).Tag);
-            b[0] = Convert.ToByte(160 + i);
-            b[1] = 33;
-            b[2] = Convert.ToByte(Form1.ConversieVars[Convert.ToByte(LbBron[i].SelectedIndex+1)].To);
+            int bron = ListedBron(i);
+            if (bron == NoValue) return;
+            PutCommand(0, i, 33, Translate(bron));
             Sending(3);
         }
 
         #endregion
 
         #region Functions
+
+        // Row index times 5 gives the volume, so row 7 is 35.
+        private int ListedVolume(int zone)
+        {
+            int row = LbVol[zone].SelectedIndex;
+            return row < 0 ? NoValue : row * 5;
+        }
+
+        // Row index plus 1 gives the source number.
+        private int ListedBron(int zone)
+        {
+            int row = LbBron[zone].SelectedIndex;
+            return row < 0 ? NoValue : row + 1;
+        }
+
+        // Returns the setting stored at index, or the value from the list when it is "-".
+        private int StartValue(int index, int listed)
+        {
+            if (Form1.ArtSoundVars[index].Name == "-") return listed;
+            return Convert.ToByte(Form1.ArtSoundVars[index].Name);
+        }
+
+        // ConversieVars maps a volume or source number to the byte that is sent.
+        private byte Translate(int value)
+        {
+            return Convert.ToByte(Form1.ConversieVars[Convert.ToByte(value)].To);
+        }
+
+        // Writes one three-byte command for the zone into b, starting at pos.
+        private void PutCommand(int pos, int zone, byte function, byte value)
+        {
+            b[pos] = Convert.ToByte(160 + zone);
+            b[pos + 1] = function;
+            b[pos + 2] = value;
+        }
 
         public void Sending(int lengte)
         {
